The shotgun's area test does not describe a consistent shape. It measures distance from the target's centre but takes the angle from a point on the target's bounds nearest the gun. An opponent without a collider is tested with the gun's own position, so it can be hit from behind. The circular radius check also cuts off the far corners, so m_farWidth is never reached. An owner that is neither a character nor an enemy crashes. The spread should be a clear trapezoid in front of the owner, with the far width actually reachable.

PrepareObjectsAttacked chooses the opposing list from the owner's tag and then filters it with three tests. The first compares the squared centre-to-centre distance with the squared attack radius. The second takes the angle between the owner's forward direction and a vector v and drops anything at 90 degrees or more. The third splits the centre distance a into a sideways part lavis and a forward part lcalides, using that same angle. It compares lavis with a half-width that grows from m_nearWidth / 2 at the owner to m_farWidth / 2 at the radius.

The trouble is where v comes from. It is built from closestPoint, which is taken from the target's bounds nearest transform.position. That is the gun's position, not the owner's. When the target has no collider, closestPoint is just transform.position, so v is the gun's offset from its owner and says nothing about the opponent. The radius check still uses the opponent's centre, so a collider-less opponent anywhere inside the circle passes the angle test whenever the gun sits at or slightly ahead of its owner.

Take an opponent 3 units behind the owner, with no collider, attack radius 10 and widths 2 and 4. The distance check passes, since 3 is within 10. v is the gun's offset, which probably points roughly forward. If the gun is exactly at the owner, v is zero, and Vector3.Angle returns zero for a zero vector. Either way b is near 0, lavis is near 0, and the opponent behind is added. Even with a collider, the angle comes from one point while a comes from another. The sideways and forward parts therefore mix two different positions.

The second problem is the shape. The half-width formula is built to reach m_farWidth / 2 exactly when lcalides equals the attack radius. But the earlier circular check rejects anything whose centre is farther than the radius. At the far edge only a point straight ahead can pass. Take an opponent 9.9 ahead and 1.9 to the side. Its centre distance is the square root of 98.01 + 3.61 = 101.62, about 10.08. It is dropped, although the half-width there is 1 + 1 × 9.9 / 10 = 1.99 and it lies well inside the trapezoid. The far width the designer sets is never usable at the far end.

I want one sample point per opponent and one frame to measure it in. The sample point is the point on the opponent's bounds nearest the owner's position, or the opponent's centre when there is no collider. Its offset from the owner is split by a dot product with the owner's forward direction. That gives the forward distance, and the length of what remains gives the sideways distance. The spread is then exactly a trapezoid. The forward distance must be between zero and the attack radius, and the sideways distance must be within the interpolated half-width. Because transform.forward is unit length, the dot product is already the projected length, with no angle or trigonometry needed.

I considered keeping the angle-based form and only fixing the fallback point. That would still leave the circle clipping the trapezoid and the two positions out of step. Another option is to keep the circle and narrow the far width to fit inside it, but that would silently change what m_farWidth means. A flat far edge at the attack radius fits the existing half-width formula, which already treats the radius as the trapezoid's depth.

With the new test, the opponent 3 units behind has a forward distance of -3 and is skipped whether or not it has a collider. The opponent at 9.9 ahead and 1.9 aside has a forward distance of 9.9, within 10, and a sideways distance of 1.9, within 1.99, so it is hit. An opponent at 10.5 ahead on the centre line is beyond the far edge and skipped, as before. The sideways bound stays inclusive, as the old lavis > limits rejection made it.

The boundary at the owner's line needs care. The old code dropped b >= 90, which equals a forward distance of zero or less. I allow zero and reject only negative values. When the owner stands inside an opponent's collider, ClosestPointOnBounds returns the owner's own position, so the offset is zero. Today the zero vector gives an angle of 0 and such an opponent is hit. Rejecting a forward distance of zero would quietly stop point-blank hits on overlapping opponents. Accepting zero keeps them, with a sideways distance of 0. Points exactly level with the owner are also accepted if they are within half of m_nearWidth, which matches the near edge of the trapezoid.

There are two more edge cases. If the owner's tag is neither the character nor the enemy tag, gameObjs stays null and the foreach throws. An early return is the right outcome, since such an owner has no opponent list to spread onto. If the attack radius is zero or negative, the half-width formula divides by it. So the test returns false for such a radius and only the main target is hit. Reading the radius once before the loop also makes sense, because it depends on the owner, not the opponent.

The filter moves into a small private method that takes the opponent and the radius and answers whether it lies inside the spread. The loop keeps its skip for the main target and simply adds whatever the method accepts. The comment explaining the half-width, with its worked example, moves to that method. The old comments about squared lengths, the 90-degree cut and lavis and lcalides no longer describe anything and go away. The header comment and a short note on the two width fields now describe the trapezoid instead of a "cone-like area".

Nothing outside the method changes for callers. UpdateAttack still hits the main target first and then every valid collected object at m_damage, and the construction through Gun<Shotgun> with Gun.Type.Shotgun is untouched. Only the choice of which extra opponents are collected differs. transform.position is no longer used for this test, since the geometry is now measured from the owner. The gun is probably mounted on the owner anyway, so the difference in origin should be small.

A test should place collider-less opponents behind the owner and confirm none are collected. It should put one at 9.9 ahead and 1.9 aside with radius 10 and widths 2 and 4 and expect it collected, and one at 9.9 ahead and 2.1 aside and expect it skipped. It should put one at 10.5 straight ahead and expect it skipped. It should also check that an opponent whose collider encloses the owner is collected, that an owner with an unrelated tag returns without collecting, and that a radius of zero collects nothing.

@@ -1,11 +1,13 @@
 /*
- * Hits the main target plus every other opponent inside a cone-like area in front of the owner.
- * PrepareObjectsAttacked collects them and UpdateAttack damages each valid one before clearing the
- * list.
+ * Hits the main target plus every other opponent inside the spread in front of the owner. The spread
+ * is a trapezoid that is m_nearWidth wide at the owner and m_farWidth wide at the attack radius,
+ * measured along the owner's forward direction. PrepareObjectsAttacked collects them and
+ * UpdateAttack damages each valid one before clearing the list.
  */
 using UnityEngine;
 
 public class Shotgun : Gun {
+	// Full width of the spread at the owner and at the attack radius.
 	public float m_nearWidth = 2;
 	public float m_farWidth = 4;
 	
@@ -53,10 +55,15 @@
         {
             gameObjs = LevelInfo.Active.m_currentCharObjects.ToArray();
         }
+        // Owners that are neither characters nor enemies have no opponents to spread onto.
+        if (gameObjs == null)
+        {
+            return;
+        }
         Actor actor = m_owner.GetComponent<Actor>();
         if (actor)
         {
-            Vector3 positionA = m_owner.transform.position;
+            float attackRadius = actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_RADIUS);
             foreach (GameObject gameObj in gameObjs)
             {
                 // The main target is skipped so it is not hit twice.
@@ -65,48 +72,48 @@
                     continue;
                 }
 
-                Vector3 positionB = gameObj.transform.position;
-                float attackRadius = actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_RADIUS);
-                // Compares squared lengths to keep within the attack radius without a square root.
-                if ((positionB - positionA).sqrMagnitude > attackRadius * attackRadius)
+                if (IsInsideSpread(gameObj, attackRadius))
                 {
-                    continue;
+                    AddObjAttacked(gameObj);
                 }
-                Vector3 closestPoint;
-                if (gameObj.collider)
-                {
-                    closestPoint = gameObj.collider.ClosestPointOnBounds(transform.position);
-                }
-                else
-                {
-                    closestPoint = transform.position;
-                }
-                Vector3 v = closestPoint - positionA;
-
-                float a = Vector3.Distance(positionB, positionA);
-                float b = Vector3.Angle(m_owner.transform.forward, v);
-                // Objects at 90 degrees or more from forward are behind or beside the owner and
-                // are skipped.
-                if (b >= 90)
-                {
-                    continue;
-                }
-                // lavis is the sideways offset from the forward line and lcalides the distance
-                // along it.
-                float lavis = a * Mathf.Sin(b * Mathf.Deg2Rad);
-                float lcalides = a * Mathf.Cos(b * Mathf.Deg2Rad);
-                // The allowed half-width grows linearly from half of m_nearWidth at the owner to
-                // half of m_farWidth at the attack radius. Example: with widths 2 and 4, radius 10
-                // and forward distance 5, limits = 1 + 1*5/10 = 1.5.
-                float limits = m_nearWidth * 0.5f + (m_farWidth * 0.5f - m_nearWidth * 0.5f) * lcalides / attackRadius;
-
-                if (lavis > limits)
-                {
-                    continue;
-                }
-                AddObjAttacked(gameObj);
             }
         }
         
     }
+
+    // Tests the point of the object nearest to the owner against the spread. Its distance along the
+    // owner's forward direction must lie between zero and the attack radius, and its sideways offset
+    // from that line must stay within the half-width there. The half-width grows linearly from half
+    // of m_nearWidth at the owner to half of m_farWidth at the attack radius. Example: with widths 2
+    // and 4, radius 10 and forward distance 5, the half-width is 1 + 1*5/10 = 1.5.
+    bool IsInsideSpread(GameObject gameObj, float attackRadius)
+    {
+        if (attackRadius <= 0)
+        {
+            return false;
+        }
+        Vector3 origin = m_owner.transform.position;
+        Vector3 forward = m_owner.transform.forward;
+        Vector3 samplePoint;
+        if (gameObj.collider)
+        {
+            samplePoint = gameObj.collider.ClosestPointOnBounds(origin);
+        }
+        else
+        {
+            samplePoint = gameObj.transform.position;
+        }
+        Vector3 offset = samplePoint - origin;
+
+        // Points behind the owner or past the far edge are outside. An object whose bounds enclose
+        // the owner gives a zero offset and counts as inside.
+        float along = Vector3.Dot(offset, forward);
+        if (along < 0 || along > attackRadius)
+        {
+            return false;
+        }
+        float side = (offset - forward * along).magnitude;
+        float halfWidth = m_nearWidth * 0.5f + (m_farWidth * 0.5f - m_nearWidth * 0.5f) * along / attackRadius;
+        return side <= halfWidth;
+    }
 }
